Rotated pictures are off by one pixel. A half turn moves the image one pixel sideways: the first source column is never drawn, and a background column appears in its place. Quarter turns have the same fault, plus floating-point residue in the sine and cosine. At other angles, the top and left edges get a thin sliver of repeated edge pixels that the bottom and right edges do not. The tight view (VSZ_MIN) can also come out one pixel narrower than the rotated picture and cut a row or column. Rotation should keep every source pixel and shift nothing, and at angle 0 the output must stay exactly as it is.

Rotate fills the square canvas by inverse mapping. For each canvas pixel it subtracts XShift and YShift to get source coordinates X and Y. It takes PX=X-HalfX and PY=Y-HalfY, rotates them by the inverse angle, adds HalfX and HalfY back, and truncates with an int cast. Two things are wrong with that. The pixel index is used as if it were the pixel's centre, although it is really its corner. And the cast truncates toward zero rather than flooring.

Take a 300×400 source. At 180 degrees the mapping becomes NewX=(int)(-(X-150)+150)=300-X. X=0 gives 300, which is out of range, so the leftmost visible column gets the background colour. X=299 gives 1, so source column 0 is never sampled at all. The whole picture slides one pixel. With centre sampling, PX=X+0.5-HalfX, X=0 gives floor(299.5)=299 and X=299 gives floor(0.5)=0. That is an exact mirror. At angle 0 the new form gives floor(X+0.5)=X, so the initial render from SetRotateDIBData stays pixel for pixel what it is now.

Truncation toward zero is the second half of the problem. Any mapped coordinate between -1 and 0 becomes 0 and counts as inside the source. So for tilted angles, canvas pixels just beyond the top and left edges copy edge pixels. Just beyond the bottom and right edges the test against InitDIBWidth and InitDIBHeight rejects them correctly. A mapped -0.4 is drawn today as column 0; with Math.Floor it becomes -1 and falls through to UseOriginalPicture or BackColor, as intended.

The third cause is the trigonometry. The angle goes through a float radian, and Math.Cos of that value is a small residue rather than 0 at 90 or 270 degrees. Likewise the sine at 180 is not 0. At a quarter turn, PX*InvCos then adds a tiny term to values that should be exact integers. Whether the int cast lands on the right side becomes a matter of rounding luck. Centre sampling alone moves the sample points to .5 and away from those edges. Still, I would rather have quarter turns be exact everywhere, including the bounding box below. So I put the sine and cosine in a small static helper. It reduces the angle into 0..360 and returns exact 0 and ±1 for 0, 90, 180 and 270. Any other angle goes through Math.Cos and Math.Sin in double precision. InvCos and InvSin become CosVal and -SinVal, which is exactly what cos(-a) and sin(-a) are, so the Radian local goes away. Negative input such as -90 reduces to 270 and is still handled exactly.

The VSZ_MIN branch has the same corner-versus-centre problem in another form. It computes four rotated corners with an +ImageW/+ImageH offset and truncates each one. It then takes max minus min as W1 and H1. Truncating both ends can lose almost a whole pixel. At 30 degrees for 300×400, the x corners are about 270.1, 529.9, 70.1 and 329.9. They truncate to 270, 529, 70 and 329, so W1=459, while the rotated picture is 259.8+200=459.8 wide. The last column is cropped. The rotated extent has a closed form, |W·cos|+|H·sin| by |W·sin|+|H·cos|. Taking the ceiling of that gives 460 here. For the height it gives 497, the same as today. With exact quarter-turn values, 90 degrees gives exactly 400×300. That is also why I drop the Pt array rather than patching each corner with Floor and Ceiling. Floor on the minimum and ceiling on the maximum would round both ends outward and give 530-70=460 at 30 degrees. That is the same width as the ceiling of the closed form here.

The ceiling can never exceed the canvas. The extent is at most the diagonal, and DIBWidth is the truncated diagonal plus one, so MinX and MinY stay non-negative. Centring MinX=(DIBWidth-W1)/2 is kept as it is. For 300×400 at 90 degrees this gives MinX=50 and MaxX=450, so X runs from -50 to 349. The new mapping NewY=floor(349.5-X) covers 399 down to 0, which is every source row. The old mapping 350-X would send X=-50 to 400, out of range, and never reach row 0 inside the box.

I am not touching the VSZ_MAX window, the UseOriginalPicture fallback, or the 0xffffff fill outside the visible rectangle. The fallback indexes InitDIB with the integer X and Y directly, so it has no rounding of its own. The visible rectangle logic stays the same. Only the size of the VSZ_MIN box can differ, by one pixel at some angles. Callers probably copy MinX, MinY, MaxX and MaxY into their free-size boundary. They will see that slightly different, more correct extent, and nothing else.

The comments need mending. The remark that the +ImageW/+ImageH offsets cancel no longer describes anything. The inverse-mapping comment should say that samples are taken at pixel centres and floored. The header gets a sentence saying that quarter turns move every pixel exactly.

A test should pin down several cases. Angle 0 must reproduce the source exactly. 180 degrees must produce an exact mirror, with source column 0 in the rightmost visible column and no background column. 90 and -270 degrees must produce identical canvases, each containing every source pixel once. VSZ_MIN at 90 degrees on 300×400 must report a 400×300 box. At 30 degrees the box should be 460 wide. For a tilted angle with BackColor set to something distinct, no source pixel should appear outside the rotated outline on the top or left side.

@@ -4,6 +4,8 @@
  * Rotate then refills the canvas for a given angle, with the visible rectangle chosen by
  * ViewSizeMax, and GetBitMapData exports that rectangle. The three static settings are shared by
  * every instance, and CBackup loads and saves them.
+ * Pixels are sampled at their centers, and exact quarter turns use exact sine and cosine values,
+ * so a turn by a multiple of 90 degrees moves every source pixel without loss or shift.
  */
 namespace DllRotation
 {
@@ -49,15 +51,15 @@
 		{
 			System.Windows.Forms.Cursor SaveCursor=System.Windows.Forms.Cursor.Current;
 			System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.WaitCursor;
-			float Radian    =Angle*(float)System.Math.PI/180;
 			float ImageW    =(float)InitDIBWidth;
 			float ImageH    =(float)InitDIBHeight;
 			float HalfX	=ImageW/2;
 			float HalfY	=ImageH/2;
-			float CosVal    =(float)System.Math.Cos(Radian);
-			float SinVal    =(float)System.Math.Sin(Radian);
-			float InvCos    =(float)System.Math.Cos(-Radian);
-			float InvSin    =(float)System.Math.Sin(-Radian);
+			float CosVal,SinVal;
+			GetCosSin(Angle,out CosVal,out SinVal);
+			// cos(-a)=cos(a), sin(-a)=-sin(a)
+			float InvCos    =CosVal;
+			float InvSin    =-SinVal;
 			int   NewX,NewY,X,Y;
 
 			// VSZ_MAX shows a window the size of the source, centered on the canvas, so rotated
@@ -68,24 +70,11 @@
 				MaxX    =MinX+InitDIBWidth;
 				MaxY    =MinY+InitDIBHeight;
 			}else if(ViewSizeMax==(int)TagViewSizeMax.VSZ_MIN){
-				// VSZ_MIN takes the bounding box of the four rotated corners and recenters a box
-				// of that width and height on the canvas. The +ImageW/+ImageH offsets cancel out
-				// in MaxX-MinX and MaxY-MinY.
-				System.Drawing.Point [] Pt=new System.Drawing.Point[4];
-				Pt[0]	.X=(int)(-HalfX*CosVal+HalfY*SinVal+ImageW);
-				Pt[0].Y =(int)(-HalfX*SinVal-HalfY*CosVal+ImageH);
-				Pt[1]	.X=(int)(+HalfX*CosVal+HalfY*SinVal+ImageW);
-				Pt[1].Y =(int)(+HalfX*SinVal-HalfY*CosVal+ImageH);
-				Pt[2]	.X=(int)(-HalfX*CosVal-HalfY*SinVal+ImageW);
-				Pt[2].Y =(int)(-HalfX*SinVal+HalfY*CosVal+ImageH);
-				Pt[3]	.X=(int)(+HalfX*CosVal-HalfY*SinVal+ImageW);
-				Pt[3].Y =(int)(+HalfX*SinVal+HalfY*CosVal+ImageH);
-				MinX    =System.Math.Min(System.Math.Min(Pt[0].X,Pt[1].X),System.Math.Min(Pt[2].X,Pt[3].X));
-				MinY    =System.Math.Min(System.Math.Min(Pt[0].Y,Pt[1].Y),System.Math.Min(Pt[2].Y,Pt[3].Y));
-				MaxX    =System.Math.Max(System.Math.Max(Pt[0].X,Pt[1].X),System.Math.Max(Pt[2].X,Pt[3].X));
-				MaxY    =System.Math.Max(System.Math.Max(Pt[0].Y,Pt[1].Y),System.Math.Max(Pt[2].Y,Pt[3].Y));
-				int W1  =MaxX-MinX;
-				int H1  =MaxY-MinY;
+				// VSZ_MIN takes the bounding box of the rotated source and recenters a box of
+				// that width and height on the canvas. The box is |W*cos|+|H*sin| wide and
+				// |W*sin|+|H*cos| high, rounded up so no rotated pixel is cut off.
+				int W1  =(int)System.Math.Ceiling(System.Math.Abs(ImageW*CosVal)+System.Math.Abs(ImageH*SinVal));
+				int H1  =(int)System.Math.Ceiling(System.Math.Abs(ImageW*SinVal)+System.Math.Abs(ImageH*CosVal));
 				MinX	=(DIBWidth-W1)/2;
 				MinY	=(DIBHeight-H1)/2;
 				MaxX    =MinX+W1;
@@ -96,13 +85,14 @@
 					if(X0>=MinX && Y0>=MinY && X0<MaxX && Y0<MaxY) {
 						X       =X0-XShift;
 						Y       =Y0-YShift;
-						float PX=X-HalfX;
-						float PY=Y-HalfY;
-						// Inverse mapping: each canvas pixel is rotated by -Angle around the
-						// source center to find the source pixel it takes. This leaves no gaps in
-						// the output.
-						NewX    =(int)((PX*InvCos-PY*InvSin)+HalfX);
-						NewY    =(int)((PX*InvSin+PY*InvCos)+HalfY);
+						float PX=X+0.5f-HalfX;
+						float PY=Y+0.5f-HalfY;
+						// Inverse mapping: the center of each canvas pixel is rotated by -Angle
+						// around the source center to find the source pixel it takes. This leaves
+						// no gaps in the output. Flooring (not truncating toward zero) keeps
+						// points just above or left of the source outside it.
+						NewX    =(int)System.Math.Floor((PX*InvCos-PY*InvSin)+HalfX);
+						NewY    =(int)System.Math.Floor((PX*InvSin+PY*InvCos)+HalfY);
 						if(NewX>=0 && NewY>=0 && NewX<InitDIBWidth && NewY<InitDIBHeight) {
 							DIB[X0,Y0]	=InitDIB[NewX,NewY];
 						}else if(UseOriginalPicture && X>=0 && X<InitDIBWidth && Y>=0 && Y<InitDIBHeight) {
@@ -119,5 +109,26 @@
 			}
 			System.Windows.Forms.Cursor.Current=SaveCursor;
 		}
+		//---------------------------------------------------------------------
+		private static void GetCosSin(float Angle,out float CosVal,out float SinVal)
+		{
+			// Exact quarter turns get exact values. The computed cosine of 90 degrees is a
+			// small residue rather than 0, which can move a pixel by one.
+			double Deg      =Angle%360.0;
+			if(Deg<0) Deg   +=360.0;
+			if(Deg==0.0) {
+				CosVal  =1;	SinVal  =0;
+			}else if(Deg==90.0) {
+				CosVal  =0;	SinVal  =1;
+			}else if(Deg==180.0) {
+				CosVal  =-1;	SinVal  =0;
+			}else if(Deg==270.0) {
+				CosVal  =0;	SinVal  =-1;
+			}else{
+				double Radian   =Deg*System.Math.PI/180;
+				CosVal  =(float)System.Math.Cos(Radian);
+				SinVal  =(float)System.Math.Sin(Radian);
+			}
+		}
 	}
 }
